The floating icon looks up its subject only once, at the moment the icon id or subject name changes. If that object does not exist yet, or is destroyed later (for example with its scene), the icon never finds it again. Meanwhile it stays visible at its old position, away from any subject. It should keep looking and stay hidden until the subject is there.

Update applies IconID and IconSubject only when one of them differs from the last applied values. On such a change it fades in, stores the name, calls RefreshSubject once and sets the animator state. RefreshSubject either takes Globals.PlayerSprite or calls GameObject.Find on the name. If nothing is found, subject is null and the positioning line simply stops moving the transform. Nothing ever looks the subject up again while id and name stay the same. The renderer's enabled state follows only the id through SetIconId, so a missing subject leaves the icon showing its new animation wherever it last was.

Example: the interpreter sets IconSubject to "Door" with id 2 before an object named "Door" exists. Today subject is null, the icon turns on with state 2 and stays at its previous position. It stays there even after the Door appears, until the id or name changes. The same happens when the subject is destroyed with a scene: Unity's null check turns true, and the icon is stranded.

I want to keep the "apply once per change" structure, because the fade and the animator switch should not repeat every frame. So I add an else branch that calls RefreshSubject again only while subject compares equal to null. The repeated GameObject.Find costs something only while the subject is missing, and stops as soon as it is found. After that, enabled is set to icon != 0 && subject != null, so a missing subject hides the icon instead of leaving it in a wrong place. With the Door example, the icon is now hidden until the frame the Door exists. It is then placed at the Door's position plus its cursor offset.

SetIconId still disables the renderer for id 0, and the idling branch returns before the new line, so idling behaves as before. The scene-change alpha reset is untouched: a retried subject in a new scene stays transparent until the next change fades it in, as that comment says. OnMouseDown already ignores a null subject. The comment in RefreshSubject about stopping to move the icon becomes false and has to describe hiding and retrying. A test should pin down a name that resolves only a few frames later, and a subject destroyed while the id stays unchanged.

@@ -67,6 +67,16 @@
 			RefreshSubject();
 			SetIconId(IconID);
 		}
+		else if(subject == null)
+		{
+			// The subject may not exist yet when the id or name changes, or may have been
+			// destroyed with its scene, so the lookup is retried until it turns up.
+			RefreshSubject();
+		}
+
+		// Without a subject there is nowhere to place the icon, so it is hidden instead of being
+		// left at its last position.
+		spriteRenderer.enabled = icon != 0 && subject != null;
 		
 		if(subject != null)
 			transform.position = subject.transform.position + offset;
@@ -106,7 +116,8 @@
 		}
 		else
 		{
-			// If no object has this name, subject stays null and Update stops moving the icon.
+			// If no object has this name, subject stays null; Update then hides the icon and
+			// retries the lookup every frame until the object exists.
 			subject = GameObject.Find(subjectName);
 
 			if(subject)
